The handler that decides whether a tab change on the main form goes ahead repeats itself. The beep-and-cancel refusal is written out separately for every forbidden move, once in a different style from the rest. The fallback to the report tab, used when the options summary cannot be prepared, is spelled out twice, and one condition tests more than it needs to. Please simplify this so that each rule is stated once and the allowed moves are easy to read. Every move must keep its present outcome, including the beeps, the cancellations and the tab shown afterwards.

OnTabChanging is the gate for every move between the tabs, and its real content is a small table: from this tab, to that tab, yes or no. That table is hard to see because the mechanics of saying no are written out in full at each point. I count six refusals, each playing the system beep and then setting e.Cancel to true: the busy worker, invalid inputs on the define page, one each for the optionsTab2, reportTab and optionsTab sources, and the final else.

The six are not even written alike. The busy case puts SystemSounds.Beep into a local variable and calls Play on that, while the others call SystemSounds.Beep.Play() directly. The effect is the same, but a reader has to stop and confirm it. It also means that anyone who changes how a refusal behaves must find all six, and a search for the direct call misses the first one.

The second repetition carries more meaning. When the user heads for optionsTab from definePageTab, or from optionsTab2 after TryStartRun has succeeded, the handler sets e.Cancel from PrepareSummary and, if that cancels the move, selects reportTab. Both copies have the same statements in the same order, yet only the define page copy has a comment explaining why the report tab appears. The optionsTab2 copy leaves the reader to work out that it is the same rule.

I want two private helpers placed directly above the handler. RefuseTabChange beeps and cancels. EnterOptionsOrShowReport runs PrepareSummary and falls back to the report tab on failure, and it takes over the explanation as its summary comment, so the rule and its reason stand together. Both take the event arguments, because e.Cancel is the only thing they need to hand back and that is how the handler already reports its decision.

I considered replacing the whole branch chain with a lookup of allowed source and target pairs. It would be compact, but some moves are not plain yes or no: they store parameters or prepare the summary on the way, and their order matters. A table would need exceptions for exactly those cases. Keeping the chain and shortening its bodies leaves each source tab where a maintainer expects to find it, and makes it simple to check that no rule has moved.

The fallback helper must not go through RefuseTabChange. Neither present copy beeps at that point; they only cancel and select reportTab. PrepareSummary probably gives its own signal when it rejects the output settings, so a beep there could sound twice. For the same reason I leave the e.Cancel = !TryStartRun() line as it stands, since that method probably announces its own failure as well. The beep belongs only to the six places that play it directly today.

The define page condition also shrinks. It currently asks that e.NewValue is not reportTab and that it is optionsTab. These are two different tabs on the form, so the second test already implies the first, and testing for optionsTab alone selects the same moves. A move from the define page to reportTab with valid inputs still matches neither branch body and passes without a cancel, as it does now.

Take a move from definePageTab to optionsTab with valid inputs while PrepareSummary returns false. Today both halves of the condition are true, e.Cancel becomes true, and SelectedTab is set to reportTab. With the helper, the single test is true, e.Cancel becomes true, and SelectedTab is set to reportTab in the same order. Now take a move from optionsTab2 to a tab other than definePageTab, reportTab or optionsTab. Today it beeps and e.Cancel is true; through RefuseTabChange it beeps once and e.Cancel is true.

The order inside the fallback deserves care. Assigning SelectedTab while a change is being decided probably raises the same event again for the move to reportTab. The present code sets e.Cancel on the outer arguments before that assignment, and the helper keeps this sequence. It works on the arguments it is given, so a nested call with its own arguments does not disturb the outer decision. The later check of e.Cancel then still returns early for the outer move.

A test should pin the table rather than the helpers. For each source and target pair it should check e.Cancel, and for the two failing routes into optionsTab it should also check that reportTab ends up selected. A busy worker should cancel any pair, including ones that are otherwise allowed. The case most worth covering is optionsTab2 to optionsTab with TryStartRun failing: PrepareSummary must not be called from this branch, because the !e.Cancel guard remains in front of the helper, and the report tab must not be selected by it.

@@ -198,33 +198,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refuses the tab change with a beep.
+		/// </summary>
+		private void RefuseTabChange(SuperTabStripSelectedTabChangingEventArgs e)
+		{
+			SystemSounds.Beep.Play();
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Entering the options tab needs PrepareSummary to succeed. When it fails, the change is
+		/// cancelled and the report tab is shown instead.
+		/// </summary>
+		private void EnterOptionsOrShowReport(SuperTabStripSelectedTabChangingEventArgs e)
+		{
+			e.Cancel = !PrepareSummary();
+			if (e.Cancel)
+			{
+				mainTabControl.SelectedTab = reportTab;
+			}
+		}
+
 		private void OnTabChanging(object sender, SuperTabStripSelectedTabChangingEventArgs e)
 		{
 			// While the worker is busy, every tab change is refused, whatever the source or target
 			// tab.
 			if (backgroundWorker.IsBusy)
 			{
-				SystemSound systemSound = SystemSounds.Beep;
-				systemSound.Play();
-				e.Cancel = true;
+				RefuseTabChange(e);
 				return;
 			}
 			if (e.OldValue == definePageTab)
 			{
 				if (!defineInputsControl.InputsObjectIsValid())
 				{
-					SystemSounds.Beep.Play();
-					e.Cancel = true;
-				}
-				else if (e.NewValue != reportTab && e.NewValue == optionsTab)
-				{
-					// Entering the options tab needs PrepareSummary to succeed. When it fails, the
-					// report tab is shown instead.
-					e.Cancel = !PrepareSummary();
-					if (e.Cancel)
-					{
-						mainTabControl.SelectedTab = reportTab;
-					}
+					RefuseTabChange(e);
+				}
+				else if (e.NewValue == optionsTab)
+				{
+					EnterOptionsOrShowReport(e);
 				}
 			}
 			else if (e.OldValue == optionsTab2 && (e.NewValue == reportTab || e.NewValue == optionsTab))
@@ -232,11 +245,7 @@
 				e.Cancel = !TryStartRun();
 				if (!e.Cancel && e.NewValue == optionsTab)
 				{
-					e.Cancel = !PrepareSummary();
-					if (e.Cancel)
-					{
-						mainTabControl.SelectedTab = reportTab;
-					}
+					EnterOptionsOrShowReport(e);
 				}
 			}
 			else if (e.OldValue == reportTab && e.NewValue == optionsTab)
@@ -247,8 +256,7 @@
 			{
 				if (e.NewValue != definePageTab)
 				{
-					SystemSounds.Beep.Play();
-					e.Cancel = true;
+					RefuseTabChange(e);
 				}
 			}
 			else if (e.OldValue == reportTab)
@@ -257,22 +265,19 @@
 				// since moving to the options tab was handled above.
 				if (e.NewValue != optionsTab2 && e.NewValue != definePageTab)
 				{
-					SystemSounds.Beep.Play();
-					e.Cancel = true;
+					RefuseTabChange(e);
 				}
 			}
 			else if (e.OldValue == optionsTab)
 			{
 				if (e.NewValue != optionsTab2 && e.NewValue != definePageTab && e.NewValue != reportTab)
 				{
-					SystemSounds.Beep.Play();
-					e.Cancel = true;
+					RefuseTabChange(e);
 				}
 			}
 			else
 			{
-				SystemSounds.Beep.Play();
-				e.Cancel = true;
+				RefuseTabChange(e);
 			}
 			if (e.Cancel)
 			{
